Stalactites drop the very first frame after the player steps underneath, so there is no way to give the player a moment to react. Level designers need an optional per-stalactite delay before the drop. It should default to no delay, and a level reset must restart the wait.

At present, on the frame the trigger test sets `falling`, `Update` runs only the landing check and does not move the block. On every later frame while `fallSpeed` is above 0, the `else if (fallSpeed > 0)` branch calls `UpdateRect(0, fallSpeed, 0, 0)`. At a 480-pixel window that moves the block 7 pixels a frame from the second frame on. Nothing lets a level hold the stalactite in place for a while after it has been triggered. A level can only choose where a stalactite sits. It cannot choose how fair the trap feels.

I want an opt-in frame delay. I'll add a `fallDelay` setting and a `delayTimer` counter. While `delayTimer < fallDelay`, the falling branch only counts up a frame and does not move the block. Once the count is reached, the existing speed branch runs unchanged. I'll keep it as a frame count rather than seconds, because `Update` takes no game time and `fallSpeed` is already a per-frame amount. `fallDelay` defaults to 0, so every stalactite the level loader creates today behaves exactly as it does now.

The landing check below also needs a guard. Right now it runs whenever `falling && fallSpeed > 0`. During the delay the block is stationary, and it should not slow against floaty blocks or hide itself. I'll add `delayTimer >= fallDelay` to that condition. With a delay of 0 this is always true, so nothing changes.

The other piece is reset. The level's reset routine puts the rect and position back, sets `Falling = false` and rebuilds `FallSpeed`. If the counter survived, a reset stalactite would drop instantly the next time. So the `Falling` setter will also zero `delayTimer`. That keeps the reset call working as written. `FallDelay` itself is configuration, and a reset leaves it alone.

Here are two examples at a 480-pixel window. With `FallDelay` at 0, the trigger frame sets `falling`, and the next frame moves the block 7 pixels, the same as today. With `FallDelay` at 30, the trigger frame sets `falling` and skips the landing check. The next 30 frames raise `delayTimer` from 1 to 30 without any movement, and frame 31 moves the block 7 pixels. A test should pin down both cases. It should also check that setting `Falling = false` mid-delay restarts the full wait.

@@ -16,6 +16,8 @@
         private Rectangle originalRect;
         private Vector2 originalPosition;
         private int fallSpeed;
+        private int fallDelay;
+        private int delayTimer;
 
         #endregion
 
@@ -83,13 +85,18 @@
                         falling = true;
                 }
             }
+            //if the stalactite has been triggered but is still waiting out its delay
+            else if (delayTimer < fallDelay)
+            {
+                delayTimer++; //count another frame before it starts to drop
+            }
             //if the stalactite has fallen
             else if (fallSpeed > 0) //if the speed is 1 or more
             {
                 // A fall speed that has dropped to 0 stops the block in place.
                 UpdateRect(0, fallSpeed, 0, 0); //update its Y position to make it fall
             }
-            if (falling && fallSpeed > 0) //if we are making it fall
+            if (falling && fallSpeed > 0 && delayTimer >= fallDelay) //if we are making it fall
             {
                 // Each overlapping floaty block lowers the speed by 1 every frame of contact, so
                 // the stalactite slows to a stop while resting on it.
@@ -135,7 +142,20 @@
         /// </summary>
         public bool Falling
         {
-            set { falling = value; }
+            set
+            {
+                falling = value;
+                delayTimer = 0; //restart the delay whenever the falling state is changed
+            }
+        }
+
+        /// <summary>
+        /// how many frames the stalactite waits after being triggered before it starts to fall (0 drops it at once)
+        /// </summary>
+        public int FallDelay
+        {
+            get { return fallDelay; }
+            set { fallDelay = value; }
         }
 
         /// <summary>
